The recorder fixture changes process-wide state and never puts it back. It points the registry path and the service port at its own values, and each run leaves another uniquely named registry directory in the temp folder. If setup fails halfway, for example because the server cannot start, nothing is cleaned up at all. Once the fixture is disposed, or its construction has failed, both environment variables should hold whatever they held before, and the test registry should be gone. A setup failure must still surface as the same exception, and leftover temp files must not fail a run.

The constructor does three things that outlive it. It sets MONO_REGISTRY_PATH to a fresh directory name under the temp path, creates the SDK key, which on Mono ends up as files below that directory, and publishes the server's port in a second environment variable. Dispose only stops the server. The variables therefore keep pointing at a registry and a port that belonged to a finished fixture, and since the directory name contains a new Guid each time, the leftovers pile up instead of being reused.

The sharper edge is a constructor that throws. The registry variable is set on the second statement, so a failure in CreateSubKey or in starting RtspStandInServer leaves it redirected. The test framework has no finished object to dispose in that case, so extending Dispose alone would not cover it. The constructor has to undo its own work before the exception leaves it.

Take MONO_REGISTRY_PATH set to /srv/reg before the run. Today it still names the Guid directory after Dispose, and the directory is still on disk. With the new lines, /srv/reg is saved first and written back at the end, and the directory is deleted. If the variable was not set to begin with, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

Now take a server constructor that throws. Today Server is null, the registry variable stays redirected, and the key's directory remains. With the new lines the catch block calls Dispose and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Because Server can be null on that path, Dispose has to use a null-conditional call; otherwise a NullReferenceException would hide the real cause. Both earlier values are read before the try, so Dispose never restores something that was not captured.

I reuse Dispose for the failure path instead of writing a second cleanup in the constructor, because two lists of things to undo would drift apart. Simply clearing both variables would be shorter, but it would throw away a value a developer or build machine had set on purpose. A fixed directory name would stop the pile-up, yet two runs on one machine could then share a registry, so the Guid stays.

Order matters in Dispose. The server stops first, while the port variable still describes it, and the restoring sits in a finally block so that an error from stopping the server does not leave the environment redirected. Deleting the directory comes last and is best effort: it is skipped when the directory does not exist, which is what I expect where the platform ignores MONO_REGISTRY_PATH, and an IOException or UnauthorizedAccessException is swallowed. A file still held in the temp folder says nothing about the driver and should not turn a passing run red. Other exception types still come through.

For the tests that use the recorder, nothing changes while the fixture is alive: the same key is created, the server still gets port 0, and the port variable gets the same text. One driver test sets that variable back to the server's port itself, which is harmless because the saved value is taken at construction. The two variable names are each needed in three places now, so I give them constants, and the class summary should mention the cleanup.

A test worth having builds a second fixture inside the recorder collection, so that it cannot run alongside the others, and disposes it. Both variables should then hold the first recorder's values again, and the directory that MONO_REGISTRY_PATH named in between should no longer exist. The failing constructor is harder to provoke, because port 0 leaves the choice of port to the system; I would check that path by reading rather than add a hook only for it.

@@ -11,21 +11,40 @@
     /// <summary>
     /// One SVR recorder for the tests: the RTSP stand-in server on a free 127.0.0.1 port (also the service port
     /// the HalSvrDriver.dll stand-in logs in to, account admin/admin) and the SVR SDK marked installed in a test-local registry.
+    /// Disposing it, or failing to set it up, removes that registry and restores the environment variables.
     /// </summary>
     public class SvrRecorderFixture : IDisposable
     {
         public const string SdkKey = @"SOFTWARE\Wow6432Node\Elrevex\LNV Suite Client Runtime Installer";
 
+        private const string RegistryVariable = "MONO_REGISTRY_PATH";
+        private const string PortVariable = "ELREVEX_SVR_PORT";
+
+        private readonly string _registry;
+        private readonly string _previousRegistry;
+        private readonly string _previousPort;
+
         public RtspStandInServer Server { get; }
 
         public SvrRecorderFixture()
         {
-            var registry = Path.Combine(Path.GetTempPath(), "elrevex-tests-registry-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            Registry.LocalMachine.CreateSubKey(SdkKey).Close();
+            _registry = Path.Combine(Path.GetTempPath(), "elrevex-tests-registry-" + Guid.NewGuid().ToString("N"));
+            _previousRegistry = Environment.GetEnvironmentVariable(RegistryVariable);
+            _previousPort = Environment.GetEnvironmentVariable(PortVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(RegistryVariable, _registry);
+                Registry.LocalMachine.CreateSubKey(SdkKey).Close();
 
-            Server = new RtspStandInServer(0);
-            Environment.SetEnvironmentVariable("ELREVEX_SVR_PORT", Server.Port.ToString());
+                Server = new RtspStandInServer(0);
+                Environment.SetEnvironmentVariable(PortVariable, Server.Port.ToString());
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public Device NewDevice()
@@ -63,7 +82,30 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                // Null when the constructor failed before the server was up.
+                Server?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PortVariable, _previousPort);
+                Environment.SetEnvironmentVariable(RegistryVariable, _previousRegistry);
+                DeleteRegistry();
+            }
+        }
+
+        private void DeleteRegistry()
+        {
+            if (!Directory.Exists(_registry)) return;
+            try
+            {
+                Directory.Delete(_registry, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftovers in the temp directory are no reason to fail the run.
+            }
         }
     }
 
